When the preview's target dummy comes up without a usable view or model, InitTarget fails with a bare null reference, and every later call fails too because the broken dummy is kept. A dummy whose view was already destroyed blocks swapping in the same way. InitTarget should recover on the next call, and a failed build should raise an InvalidOperationException naming the character id, star and missing part.

InitTarget has two spots that trust the dummy's view completely. When it builds, it stores the result of Actor.CreateCharacterBase straight into targetActor and only then casts the model and view with "as". A cast that doesn't match gives null without complaint, so the first sign of trouble is view.NotifyLookAt throwing a null reference that says nothing about which character was requested. When it tears down, it calls view.GetAttackEffectPath and view.gameObject before it reaches RemoveActor, so any problem with the view stops the unregistration as well.

The two spots make each other worse. Say InitTarget is called with 103001 and 1 and the actor's view is not a CharacterBaseView. Today targetActor is already set when NotifyLookAt throws. The next call, even with a perfectly good id, sees a non-null targetActor, casts its view to null again and throws at GetAttackEffectPath, and so does every call after it. With the new behaviour the first call throws an InvalidOperationException reading "Preview dummy for character_id 103001, star 1 has no CharacterBaseView." and targetActor is never pointed at the broken actor, so the next call has nothing bad to tear down.

I keep the new actor in a local until both casts have succeeded, and only then assign targetActor. Building the new dummy before tearing down the old one would also keep the previous dummy alive on failure, but I don't want that: teardown releases the attack effect by path, and two dummies of the same character probably share that path, so a late release could take the effect away from the new one. If the view exists but the model doesn't, I destroy the view's object before throwing so that no orphan stays in the scene. The message uses the id and star as the caller passed them, since those are the values someone debugging will recognise.

In teardown, the effect release and the object destruction only make sense with a live view, so both go under one check, and RemoveActor and RemoveActorUpdate run either way. The view has a gameObject, so it is presumably a Unity component, and the comparison with null then also covers one whose object has been destroyed. The cost is that a dummy without a view can't supply its effect path, so that effect is not released; for a preview I accept this over refusing to swap. Whether RemoveActor itself copes with a destroyed view still has to be checked.

Callers that get a healthy dummy go through the same calls in the same order as before. The motion test code calls InitTarget and later reads TargetActor, and neither signature moves. A test should destroy the current dummy's view object, wait for the destruction to take effect, call InitTarget again and expect a fresh TargetActor. A second one should force a mismatched view, check the exception type and the id and star in its text, and then confirm that a following call with a valid character succeeds.

@@ -45,15 +45,20 @@
 			{
 				view = targetActor.view as CharacterBaseView;
 
-				string attackEffectPath = view.GetAttackEffectPath();
-				GameObject prefab = Singleton<EffectManager>.Instance.Get(attackEffectPath);
-				if (prefab != null)
+				// A view that is already destroyed has nothing left to clean up, and it must not
+				// keep the old dummy from being unregistered below.
+				if (view != null)
 				{
-					Singleton<EffectManager>.Instance.Release(prefab);
+					string attackEffectPath = view.GetAttackEffectPath();
+					GameObject prefab = Singleton<EffectManager>.Instance.Get(attackEffectPath);
+					if (prefab != null)
+					{
+						Singleton<EffectManager>.Instance.Release(prefab);
+					}
+
+					view.gameObject.SetActive(true);
+					Object.Destroy(view.gameObject);
 				}
-
-				view.gameObject.SetActive(true);
-				Object.Destroy(view.gameObject);
 
 				RemoveActor(targetActor);
 				RemoveActorUpdate();
@@ -90,9 +95,21 @@
 			new CharacterEquipmentDisposable());
 
 			// The dummy is created on side "2", matching its addition to the enemy party below.
-			targetActor = Actor.CreateCharacterBase("2", character, false); // 2P
-			model = targetActor.model as CharacterBaseModel;
-			view = targetActor.view as CharacterBaseView;
+			Actor actor = Actor.CreateCharacterBase("2", character, false); // 2P
+			model = actor.model as CharacterBaseModel;
+			view = actor.view as CharacterBaseView;
+
+			// Fail before targetActor is set, so a broken dummy is never kept as the target.
+			if (model == null || view == null)
+			{
+				if (view != null) Object.Destroy(view.gameObject);
+
+				throw new System.InvalidOperationException(string.Format(
+					"Preview dummy for character_id {0}, star {1} has no {2}.",
+					_characterId, _star, view == null ? "CharacterBaseView" : "CharacterBaseModel"));
+			}
+
+			targetActor = actor;
 
 			// PartyControllerではenemyにすぐ向きを変えさせてしまうため、無理矢理targetに向かせる
 			view.NotifyLookAt(new Vector3(-5.0f, 0.0f, 0.0f));
